The tribe test screen loses its place and can end more than once. When its view is torn down partway and built again, the new view is never told which question the test has reached, so an answer may be recorded against a question the player is not looking at. After the test has ended, a further tap still counts: it can change the recorded answers, log a skip for a finished test and report a second ending. Returning should show the question reached, and each showing of the view should report one ending at most. A first, uninterrupted run should behave as before.

AddTestView builds a new TestView every time it runs, handing it the questions and two inline handlers. RemoveTestView destroys that view and sets the field to null. The model is held in its own field and outlives the view, so the position in the test survives a rebuild while whatever the old view was displaying does not. The two can therefore drift apart.

The drift comes from where the view learns its position. The only call to Question follows Next, after an answer that does not finish the test. A freshly built view gets no such call, so it opens on whatever it chooses for itself, probably the first question. That suits the start of a test and is wrong for one already under way.

Take a model whose CurrentNo is 4 when the view is removed. Today the rebuilt view is added to mView_mc and told nothing. If it opens on question 1, the player's yes goes to Answer while the model stands at 4, so it lands on the wrong question. With the change, the rebuilt view receives Question(4) straight after addChild, and the same yes belongs to the question on screen.

The second gap is that nothing marks the end. The answer handler always calls Answer and then NextQuestion, and the skip handler always sends the log and calls Complete with null. Suppose the last question is number 8 and the player taps yes and then skip before the view goes away. Today the callback gets 8 with the real result, then a skip is logged at 8 and the callback gets 8 with null. Whoever receives this is told that a finished test was skipped. With the change, only the first of those two reports is made and no skip is logged.

I treat both as one matter: the controller has to know where the run stands, instead of trusting the view to send only sensible taps at sensible times. Two booleans are enough. One says whether a question is currently open for an answer, the other whether this controller has ever moved the model on. An enum of phases would look tidier, but every check would only ask whether a question is open, so the extra states would carry nothing.

I could call Question on every new view and drop the second flag. I don't, because that would also alter the very first showing, and Question may do more than set a number, such as playing a transition. Comparing CurrentNo with a first number is no better, since nothing here tells me whether numbering begins at zero or one. Remembering that Next has been called needs neither assumption. The limit is that a model already moved on before this controller receives it is still treated as a fresh start, as it is today.

The guard belongs at the top of the two handlers and not only inside Complete. Guarding Complete alone would stop the second callback, but a late yes would still reach Answer, and a late skip would still send its log. To make room for the guards I turn the inline handlers into named methods, which keeps the constructor call readable. The skip still logs CurrentNo before completing, in the same order as now.

Order matters in Complete. The flag has to drop before the callback runs, because the callback may remove this view or bring it back while the call is still on the stack. If I cleared it afterwards, a view rebuilt during the callback would have its questions closed again and would ignore every tap. RemoveTestView clears the flag as well, so a tap delivered late by a destroyed view changes nothing.

Building a view opens the questions again. That is deliberate: a player who skips at question 3 and later returns should be able to carry on from 3, so a permanent finished state would be too strict. It does mean the limit is one ending per built view, not one per controller. If the view is rebuilt after the final answer, the last question is shown and can be answered again, and what the model does with that repeat is for the model to decide, as before.

TribeTestNavigationController creates this controller with new TribeTestViewController, and the constructor keeps its signature, so that call needs no change. What still has to be checked is whether the navigation side ever leaves the same view in place after an ending, for instance behind a confirmation the player can cancel. In that case the view would now stay closed to taps until it is rebuilt. It probably moves on to another screen instead.

Tests should pin down four things. A first view gets no Question call before an answer. A view rebuilt after one advance gets Question with the model's CurrentNo. A yes or skip after an ending touches neither the model, the log nor the callback. And a view rebuilt after a skip accepts answers again, including when the rebuild happens inside the completion callback, since that case depends on the flag dropping first.

@@ -3,6 +3,11 @@
  * answer is recorded in the shared TribeTestModel. The model then either advances the view to its
  * next question or, once Ended, supplies the Result. A skip logs the current question number and
  * ends with a null result. In every case the callback receives CurrentNo together with the result.
+ *
+ * The view may be removed and built again while the test is under way. The new view is then moved to
+ * the question the model has reached. Answers and skips count only while a question is open: the
+ * first ending closes the questions until a view is built again, so each view reports one ending at
+ * most.
  */
 using System;
 using pumpkin.display;
@@ -17,6 +22,11 @@
 		private TribeTestModel mTribeTest;
 		
 		private TestView mTest_mc;
+		
+		// True while the current view may still answer or skip.
+		private bool mAsking = false;
+		// True once this controller has moved the model past the question it started on.
+		private bool mAdvanced = false;
 		
 		public TribeTestViewController(DisplayObjectContainer container, TribeTestModel tribeTest, Action<int, TribeTestResult> completeCallback) : base(container)
 		{
@@ -50,17 +60,40 @@
 		
 		private void AddTestView()
 		{
-			mTest_mc = new TestView(mTribeTest.Questions, (bool isYes) => {
-				mTribeTest.Answer(isYes);
-				NextQuestion();
-			}, () => {
-				FirstPlayLogAPI firstPlayLogAPI = new FirstPlayLogAPI(UserManager.Instance.Session);
-				// The skip is logged at the question being shown, and the navigation controller
-				// stores this same number as the skip number.
-				firstPlayLogAPI.SendWithTribeTestSkipQuestionNo(mTribeTest.CurrentNo);
-				Complete(null);
-			});
+			mTest_mc = new TestView(mTribeTest.Questions, AnswerQuestion, SkipTest);
 			mView_mc.addChild(mTest_mc);
+			
+			// A new view does not know how far the test has come, so a resumed test has to tell it.
+			if (mAdvanced)
+			{
+				mTest_mc.Question(mTribeTest.CurrentNo);
+			}
+			mAsking = true;
+		}
+		
+		private void AnswerQuestion(bool isYes)
+		{
+			if (!mAsking)
+			{
+				return;
+			}
+			
+			mTribeTest.Answer(isYes);
+			NextQuestion();
+		}
+		
+		private void SkipTest()
+		{
+			if (!mAsking)
+			{
+				return;
+			}
+			
+			FirstPlayLogAPI firstPlayLogAPI = new FirstPlayLogAPI(UserManager.Instance.Session);
+			// The skip is logged at the question being shown, and the navigation controller
+			// stores this same number as the skip number.
+			firstPlayLogAPI.SendWithTribeTestSkipQuestionNo(mTribeTest.CurrentNo);
+			Complete(null);
 		}
 		
 		private void RemoveTestView()
@@ -71,6 +104,7 @@
 				mView_mc.removeChild(mTest_mc);
 			}
 			mTest_mc = null;
+			mAsking = false;
 		}
 		
 		private void NextQuestion()
@@ -84,12 +118,16 @@
 			else
 			{
 				mTribeTest.Next();
+				mAdvanced = true;
 				mTest_mc.Question(mTribeTest.CurrentNo);
 			}
 		}
 		
 		private void Complete(TribeTestResult result)
 		{
+			// Closed before the callback runs, since the callback may remove or rebuild the view.
+			mAsking = false;
+			
 			if (mCompleteCallback != null)
 			{
 				mCompleteCallback(mTribeTest.CurrentNo, result);
